The rolling log file is always opened with log4net's default locking, which keeps the file open for as long as the appender lives. A second process using the same path cannot write its entries, and on Windows an archiving tool cannot move the file while the application runs. Code that builds the file logger factory should be able to choose how the file is held: the default, opened only around each write, or shared between processes. An unrecognised choice should be rejected when the factory is built. Factories built the way they are today must behave exactly as before.

The factory builds a RollingFileAppender from the file configuration and calls ActivateOptions on it without ever choosing a locking model. log4net then falls back to its own default, which is an exclusive lock: the file is opened at activation and kept open until the appender closes. Nobody who constructs the factory can influence that, because the constructor takes only the file configuration and the error handler.

That default is sensible for one process with one file, but it fits badly when the path is shared. If two worker processes run from the same configuration, the first one to activate holds the file, and the second one's entries do not reach it. Since this file is where logging problems end up, those are lines an operator would miss. The same long-lived handle also stops an archiving job on Windows from renaming or moving the file while the application is up.

log4net already has the pieces. FileAppender exposes a LockingModel property, with MinimalLock opening and closing the file around each write and InterProcessLock keeping it open in every process while they take turns. So the work here is only to let the choice in and to apply it at the right moment. I do not want to write any locking of my own.

For the shape of the choice I prefer a small enum, FileLoggerLocking, over accepting a LockingModelBase instance. A locking model is tied to the appender it serves, so an instance handed to two factories would end up pointing at the wrong appender. With an enum the factory creates a fresh model for itself, and the mistake cannot be made. A plain boolean would be shorter, but it would have to pick one of the two alternatives on the caller's behalf, and their trade-offs differ. Reading the value from AppenderFileLoggingConfig may be a natural follow-up, but that type would first need a setting for it, so the constructor is the place I can extend now.

The appender in this program constructs the factory with ErrorLogFileAppenderConfig and ErrorHandler, so the two-argument constructor has to stay. It delegates to the new three-argument one with FileLoggerLocking.Default. For Default, the helper returns null and the appender's LockingModel is left alone. I leave it untouched on purpose rather than assigning an ExclusiveLock explicitly, because that way the result stays whatever log4net itself decides, exactly as now. The null check on the error handler still runs first, so a null handler gives the same ArgumentNullException through either constructor.

Order matters in one spot. The existing comment says options must be activated before the first append, and activation is also when the file is opened. The locking model therefore has to be in place before ActivateOptions, or the file would already be held under the default lock. I set it right after the appender is created, and only when a model was chosen.

Take two examples. Today, new FileLoggerAppenderFactory(config, handler) yields an appender whose file stays open from activation on, and there is no way to ask for anything else. Afterwards the same call gives the same appender, while passing FileLoggerLocking.Minimal as a third argument gives one whose LockingModel is a MinimalLock, so the file is free between writes. A value such as (FileLoggerLocking)7 throws ArgumentOutOfRangeException from the constructor. Creating the model there, instead of when the appender is first needed, means a bad value shows up at setup and not in the middle of reporting some other error.

There are limits worth stating. MinimalLock is slower, and it narrows the window for collisions between processes rather than closing it, since two writes at the same instant can still clash. InterProcessLock orders the writes, but every process keeps a handle, so a rename during rolling will probably fail on Windows; the comment on that member says it suits a file that does not roll meanwhile. Size-based rolling under shared use probably counts only each process's own output, so a file may grow past its limit. If no file configuration is given there is no file to lock, and the choice has no effect, which the constructor comment says.

Tests should pin down that the two-argument constructor and an explicit Default both leave log4net's usual model in place, that Minimal and InterProcess produce a RollingFileAppender with the matching LockingModel type, and that an undefined value is refused at construction. A useful behavioural test writes one entry with Minimal, opens the same file for writing from the test with no sharing allowed, closes it, writes a second entry and finds both entries in the file. I would also run that with AppendToFile set to false, to confirm that reopening between writes does not truncate what was already written.

@@ -6,18 +6,44 @@
 namespace Ralnovex.Log4Net.HttpLogAppender.FileLogging
 {
     /// <summary>
+    /// How the rolling file appender holds its log file between writes.
+    /// </summary>
+    public enum FileLoggerLocking
+    {
+        /// <summary>Leaves the locking that log4net uses when none is chosen.</summary>
+        Default,
+
+        /// <summary>Opens the file for each write and closes it again, so it is free in between.</summary>
+        Minimal,
+
+        /// <summary>Keeps the file open in every process and takes turns; suits a file that does not roll meanwhile.</summary>
+        InterProcess
+    }
+
+    /// <summary>
     /// Used to create the internal appender to deal with log4net Http Appender based logging. This is a rolling file appender.
     /// </summary>
     public class FileLoggerAppenderFactory : IFileLoggerAppenderFactory
     {
         private readonly AppenderFileLoggingConfig fileLoggerConfig;
         private readonly IErrorHandler errorHandler;
+        private readonly FileAppender.LockingModelBase? lockingModel;
         private IAppender? fileLogger;
 
         public FileLoggerAppenderFactory(AppenderFileLoggingConfig fileConfig, IErrorHandler errorHandler)
+            : this(fileConfig, errorHandler, FileLoggerLocking.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose rolling file appender holds its file in the chosen way.
+        /// The choice has no effect when there is no file configuration.
+        /// </summary>
+        public FileLoggerAppenderFactory(AppenderFileLoggingConfig fileConfig, IErrorHandler errorHandler, FileLoggerLocking locking)
         {
             this.errorHandler = errorHandler ?? throw new ArgumentNullException(nameof(errorHandler));
             this.fileLoggerConfig = fileConfig;
+            this.lockingModel = CreateLockingModel(locking);
             this.fileLogger = null;
         }
 
@@ -71,10 +97,33 @@
                 Threshold = fileLoggerConfig.Threshold,
                 PreserveLogFileNameExtension = fileLoggerConfig.PreserveLogFileNameExtension
             };
+            if (this.lockingModel != null)
+            {
+                fileAppender.LockingModel = this.lockingModel;
+            }
+
             // Options must be activated before the first append, or RollingFileAppender does not
             // open its file with these settings.
             fileAppender.ActivateOptions();
             return fileAppender;
         }
+
+        /// <summary>
+        /// Creates the log4net locking model for the choice, or null to keep the log4net default
+        /// </summary>
+        private static FileAppender.LockingModelBase? CreateLockingModel(FileLoggerLocking locking)
+        {
+            switch (locking)
+            {
+                case FileLoggerLocking.Default:
+                    return null;
+                case FileLoggerLocking.Minimal:
+                    return new FileAppender.MinimalLock();
+                case FileLoggerLocking.InterProcess:
+                    return new FileAppender.InterProcessLock();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(locking), locking, "Unknown file locking choice.");
+            }
+        }
     }
 }
